Both setters of a table-of-contents row copy the same five field assignments and only differ in the chapter flag, the missing revision and the style whose height they take. Render converts the style's font to a page font again for every string it draws or measures. Make both parts say each thing once, so that the next layout tweak touches one spot, and keep the output unchanged.

SetSection and SetChapter both fill _chapter, _index, _title, _pageNo, _revision and _height with nearly the same statements. SetChapter sets _chapter to true, forces _revision to null and takes _chapterStyle.Height. SetSection sets _chapter to false, keeps the revision it is given and takes _style.Height. If someone adds a field to the row later, both copies need the same new line, and it is easy to miss one. Render has the same kind of repetition. Once it has picked style, every DrawString and MeasureString call passes CymeRa.PageFont(style.Font) again. For a section row with a page number and a revision, that comes to eight calls to the same conversion for one line of text.

I want one private Set method that takes the chapter flag and the four strings. It assigns the fields and picks the height from _chapterStyle or _style based on the flag. The public setters stay as they are, with the same signatures, so the Index section can keep calling SetSection(index, title, pageNo, revision) and SetChapter(index, chapter, null). SetChapter passes null for the revision, and I move the comment about chapters never showing a revision to that call. In Render, I convert the font once, right after style is chosen, into a local Font and use it for every draw and measure. I could go further and write a helper that also wraps the brush, the y position and the format. But the dot leader needs its own StringFormat and the measure calls need PointF.Empty, so such a helper would need as many parameters as the calls it replaces. A single local is the simpler fix.

The edge cases are about order and count. PageFont now runs once per Render, even when _index is null. Before, it ran at least once anyway for the title, so no row skips the conversion it used to do. Only the number of calls changes. That is safe if PageFont is a pure mapping from the style font to a page font. It probably is, but I still have to check that it has no side effects that rely on being called once per string. ChapterStyle can still be replaced after SetChapter without updating _height, and Style still updates _height through its override. Neither of those changes.

For example, SetChapter("3", "Anhang", null) gives _chapter true, _revision null, _pageNo null and _height equal to _chapterStyle.Height. Set(true, "3", "Anhang", null, null) gives exactly the same values. Rendering that row draws the index and the title and skips the leader, the page number and the revision. Today that takes two PageFont calls. After the change it takes one. For SetSection("1.2", "Einleitung", "12", "B") rendered afterwards, the normal style is used and every string lands at the same coordinates. The dot count is still the gap divided by the width of ". ", truncated to an int.

A test should fill one row through each setter and check the resulting Height and Render's return value, chapter style for chapters and normal style for sections. It should also check that a chapter row never draws a revision, and that a section row with a page number still gets its leader.

@@ -53,28 +53,29 @@
 
 		public void SetSection(string index, string title, string pageNo, string revision)
 		{
-			_chapter = false;
+			Set(false, index, title, pageNo, revision);
+		}
+
+		public void SetChapter(string index, string chapter, string pageNo)
+		{
+			// Chapters never show a revision.
+			Set(true, index, chapter, pageNo, null);
+		}
+
+		private void Set(bool chapter, string index, string title, string pageNo, string revision)
+		{
+			_chapter = chapter;
 			_index = index;
 			_title = title;
 			_pageNo = pageNo;
 			_revision = revision;
-			_height = _style.Height;
-		}
-
-		public void SetChapter(string index, string chapter, string pageNo)
-		{
-			_chapter = true;
-			_index = index;
-			_title = chapter;
-			_pageNo = pageNo;
-			// Chapters never show a revision.
-			_revision = null;
-			_height = _chapterStyle.Height;
+			_height = chapter ? _chapterStyle.Height : _style.Height;
 		}
 
 		internal override float Render(RectangleF parent, Graphics graphics)
 		{
 			Style style = _chapter ? _chapterStyle : _style;
+			Font font = CymeRa.PageFont(style.Font);
 			StringFormat format = StringFormat.GenericTypographic;
 			float y = parent.Y + style.Padding.Top;
 			float left = parent.X + style.Padding.Left;
@@ -83,18 +84,18 @@
 			float pageRight = right - RevisionWidth;
 
 			if (_index != null)
-				graphics.DrawString(_index, CymeRa.PageFont(style.Font), style._textBrush, left, y, format);
+				graphics.DrawString(_index, font, style._textBrush, left, y, format);
 			float titleX = left + IndexWidth;
 			string title = _title != null ? _title : "";
-			graphics.DrawString(title, CymeRa.PageFont(style.Font), style._textBrush, titleX, y, format);
+			graphics.DrawString(title, font, style._textBrush, titleX, y, format);
 
 			if (_pageNo != null)
 			{
-				float pageWidth = graphics.MeasureString(_pageNo, CymeRa.PageFont(style.Font), PointF.Empty, format).Width;
-				graphics.DrawString(_pageNo, CymeRa.PageFont(style.Font), style._textBrush, pageRight - pageWidth, y, format);
+				float pageWidth = graphics.MeasureString(_pageNo, font, PointF.Empty, format).Width;
+				graphics.DrawString(_pageNo, font, style._textBrush, pageRight - pageWidth, y, format);
 
 				// Punktlinie zwischen Titel und Seite
-				float dotsFrom = titleX + graphics.MeasureString(title, CymeRa.PageFont(style.Font), PointF.Empty, format).Width + 2f;
+				float dotsFrom = titleX + graphics.MeasureString(title, font, PointF.Empty, format).Width + 2f;
 				// Dots start 2 after the end of the title and stop 14 before pageRight, which
 				// leaves room for a page number up to 14 wide.
 				float dotsTo = pageRight - PageWidth;
@@ -102,17 +103,17 @@
 				// Trailing spaces are measured so that one ". " unit includes the width of its
 				// space.
 				spaces.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-				float dotWidth = graphics.MeasureString(". ", CymeRa.PageFont(style.Font), PointF.Empty, spaces).Width;
+				float dotWidth = graphics.MeasureString(". ", font, PointF.Empty, spaces).Width;
 				if (dotWidth > 0 && dotsTo > dotsFrom)
 				{
 					// This is how many ". " units fit in the gap. For example, a gap of 100 with a
 					// unit of 6 gives 16 dots.
 					int count = (int)((dotsTo - dotsFrom) / dotWidth);
-					graphics.DrawString(new String('.', count).Replace(".", ". "), CymeRa.PageFont(style.Font), style._textBrush, dotsFrom, y, format);
+					graphics.DrawString(new String('.', count).Replace(".", ". "), font, style._textBrush, dotsFrom, y, format);
 				}
 			}
 			if (_revision != null)
-				graphics.DrawString(_revision, CymeRa.PageFont(style.Font), style._textBrush, right - RevisionWidth + 2f, y, format);
+				graphics.DrawString(_revision, font, style._textBrush, right - RevisionWidth + 2f, y, format);
 
 			_document.RenderFlag = true;
 			// Returns the chosen style's height, so a chapter row takes the chapter style's
